The job selection panel spells out its five jobs separately in every step: subscribing the buttons, showing the current selection when the panel opens, and putting the buttons back to normal size. The enlarged size and the tint are also written once for opening and again for clicking. Adding or changing a job means finding all those places and keeping them in agreement, and a missed one leaves a button dead or stuck enlarged. We want each job described in one place, with opening and clicking sharing the same highlight behaviour. Players should notice no difference, and existing scene setup must keep working.

The panel knows five jobs, and today it repeats that knowledge in every step that touches them. There are five IDisposable fields, five calls to CtrlJobAllocationButton pairing a field, a button and a number, a five-way switch on selectJobType, and five assignments in ResetScale. Nothing ties these lists together. They agree only because whoever wrote them kept them in step by hand.

The failure modes are quiet ones. If a job is subscribed but forgotten in ResetScale, its button grows on the first click and never shrinks again. If it is forgotten in the switch, the panel opens with no highlight for it and the allocation material keeps whatever colour it had. The compiler complains about neither, because every list is valid by itself.

There is a second kind of repetition as well. "Highlight this job" exists in two versions: each case of the switch scales a button to 1.2 and sets _Color, and the click handler does the same through its type and button parameters. The number 1.2f is written three times per vector, in six vectors. Changing the selected size means changing all of them, and missing one would make a button a different size on opening than after a click.

So I want one list of jobs and one routine that shows a selection. Each entry, a JobButtonSlot, holds the job type, its button and the live click subscription. CreateSlots is the only method that pairs numbers with buttons. The subscription belongs in the entry because it is tied to exactly one button, the one it listens to; once it is there, the ref parameter on CtrlJobAllocationButton has no reason to exist.

The tempting shortcut is to replace the five public Button fields with one public array filled in the inspector. I don't want that. Those fields are public on a Unity component, so scenes or prefabs probably hold references under those exact names, and renaming or folding them would silently empty the references. Keeping the fields and building the list from them in code gives the single description without touching any asset.

Another option is a set of parallel arrays, one for buttons and one for disposables, indexed by type minus one. That is shorter, but it swaps named lists that must agree for indexed lists that must agree, which is the same weakness in a different form. A small private class says what belongs together. I leave the colour out of it, because the existing rule that type minus one is the colour index already holds for all five jobs and now needs stating only once, inside the highlight routine.

When the list is built matters. JobExpUIController fetches this component and calls Init on it, and Init on a panel that has only just been activated can run before Start does. Building the list in Start would therefore be unsafe, so Init builds it when it is still null. Later Init calls reuse the same entries, which is also what lets each entry remember the subscription that has to be disposed.

Reusing the entries has one consequence: the button references are taken at the first Init rather than read from the fields every time. For references assigned in the inspector that makes no difference. Whether anything assigns a different button to one of those fields at run time still has to be checked, though it would be an odd thing to do with this panel.

Subscription behaviour has to stay exactly as it is. CtrlJobAllocationButton still disposes an existing subscription before making the next, so a second Init leaves one handler per button instead of two. The First and Repeat chain stays too. The handler now reads its job from the slot parameter. I pass the slot to a method rather than writing the lambda inside the foreach on purpose: older C# compilers share one loop variable across iterations, and every button would then end up acting as the last job. A method parameter is fresh on each call, so that trap doesn't arise.

HighlightJob walks the list once. An entry whose type differs from the requested one gets Vector3.one; the matching one gets Vector3.one times SelectedScale, and the allocation material takes its colour. Take selectJobType 3 when the panel opens. At present all five buttons are reset, case 3 sets sealderButton to 1.2 on each axis, and the material takes effectColor [2]. With the loop, entries 1, 2, 4 and 5 go to scale one, entry 3 goes to 1.2 on each axis, and 3 minus 1 picks the same effectColor [2].

Now take a click on the magician button after that. Today the handler sets effectColor [4], resets every button and then enlarges magicianButton. Through the shared routine, sealderButton goes back to one, magicianButton goes to 1.2 and the colour is again effectColor [4]. The only shift is that the colour is set after the resets instead of before them. It all happens within a single handler call with no yield in between, so no frame can show an intermediate state.

The case that needs care is a selection outside 1 to 5, say 0. Today ResetScale runs, no case matches, the buttons are left plain and the material keeps whatever colour it had. In the loop no entry has type 0, so every button is set to scale one and the line that sets the colour is never reached. That also means effectColor is never indexed with minus one. I keep a comment on this at the call in Init, since it is easy to break later by moving the colour lookup above the comparison.

The rest of the click handler must keep its order. The telop check comes first, then the running slide is stopped by name and a new one started with the job type, then the choice is stored, and only then does AllocationLineSelectOn read selectJobType back. I only change where the number comes from, from the type parameter to slot.type. The coroutine still receives a plain int, so starting it by name with one argument works as before.

A test should open the panel with each selection from 1 to 5 and with 0, and check all five scales plus the material colour each time. It should then click every button in turn and check that exactly one is enlarged and that the stored type matches it. Calling Init twice and clicking once should run the handler once. With those pinned down, adding a sixth job comes to a button field, a row in CreateSlots and a matching colour, and forgetting the row leaves the job out altogether instead of half wired.

@@ -5,6 +5,7 @@
  * JobcraftDataManager, updates the highlight, colour and telop, slides the board through
  * BoardController, and shows the gift button. BackButton hides the gift button and allocation
  * line, reactivates the experience panel and hides this one.
+ * CreateSlots is the single list of jobs; subscribing and highlighting both walk it.
  */
 using UnityEngine;
 using System;
@@ -22,14 +23,23 @@
   public Button magicianButton;
 
   /// <summary>
-  /// Kept so each Init can dispose the previous subscription before subscribing again, leaving one
-  /// handler per button.
+  /// One job on the panel: its type, its button and the live click subscription.
   /// </summary>
-  IDisposable lightWarriorDisposable;
-  IDisposable heavyWarriorDisposable;
-  IDisposable sealderDisposable;
-  IDisposable archerDisposable;
-  IDisposable magicianDisposable;
+  class JobButtonSlot {
+    public int type;
+    public Button button;
+    // Kept so each Init can dispose the previous subscription before subscribing again, leaving
+    // one handler per button.
+    public IDisposable disposable;
+  }
+
+  // Scale of the selected job's button on every axis; the others stay at 1.
+  const float SelectedScale = 1.2f;
+
+  /// <summary>
+  /// Built by the first Init, which can run before Start, and reused by later ones.
+  /// </summary>
+  JobButtonSlot[] slots;
 
   public GameObject jobExpUIObj;
   public GameObject telopObj;
@@ -48,6 +58,21 @@
     boardMaker = SingletonMonoBehaviour<JobcraftObject>.Instance.Controller.GetComponent<JobcraftBoardMaker> ();
   }
 
+  /// <summary>
+  /// The only place that pairs a job type with its button. The buttons stay separate public fields
+  /// so references assigned in the inspector are kept.
+  /// </summary>
+  JobButtonSlot[] CreateSlots ()
+  {
+    return new JobButtonSlot[] {
+      new JobButtonSlot { type = 1, button = lightWarriorButton },
+      new JobButtonSlot { type = 2, button = heavyWarriorButton },
+      new JobButtonSlot { type = 3, button = sealderButton },
+      new JobButtonSlot { type = 4, button = archerButton },
+      new JobButtonSlot { type = 5, button = magicianButton }
+    };
+  }
+
   public void Init ()
   {
     // The same BackButton method is registered for both back handlers.
@@ -57,37 +82,17 @@
 
     TelopOff ();
 
-    CtrlJobAllocationButton (ref lightWarriorDisposable, lightWarriorButton, 1);
-    CtrlJobAllocationButton (ref heavyWarriorDisposable, heavyWarriorButton, 2);
-    CtrlJobAllocationButton (ref sealderDisposable, sealderButton, 3);
-    CtrlJobAllocationButton (ref archerDisposable, archerButton, 4);
-    CtrlJobAllocationButton (ref magicianDisposable, magicianButton, 5);
+    if (slots == null) {
+      slots = CreateSlots ();
+    }
 
-    ResetScale ();
-    // A selected type outside 1–5 leaves every button at normal scale and the material colour
-    // unchanged.
-    switch (SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType) {
-    case 1:
-      lightWarriorButton.gameObject.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-      SingletonMonoBehaviour<JobcraftObject>.Instance.allocationMaterial.SetColor ("_Color", JobCraftColors.effectColor [0]);
-      break;
-    case 2:
-      heavyWarriorButton.gameObject.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-      SingletonMonoBehaviour<JobcraftObject>.Instance.allocationMaterial.SetColor ("_Color", JobCraftColors.effectColor [1]);
-      break;
-    case 3:
-      sealderButton.gameObject.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-      SingletonMonoBehaviour<JobcraftObject>.Instance.allocationMaterial.SetColor ("_Color", JobCraftColors.effectColor [2]);
-      break;
-    case 4:
-      archerButton.gameObject.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-      SingletonMonoBehaviour<JobcraftObject>.Instance.allocationMaterial.SetColor ("_Color", JobCraftColors.effectColor [3]);
-      break;
-    case 5:
-      magicianButton.gameObject.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-      SingletonMonoBehaviour<JobcraftObject>.Instance.allocationMaterial.SetColor ("_Color", JobCraftColors.effectColor [4]);
-      break;
+    foreach (JobButtonSlot slot in slots) {
+      CtrlJobAllocationButton (slot);
     }
+
+    // A selected type outside 1–5 matches no slot, which leaves every button at normal scale and
+    // the material colour unchanged.
+    HighlightJob (SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType);
   }
 
   void BackButton ()
@@ -100,43 +105,49 @@
     gameObject.SetActive (false);
   }
 
-  void CtrlJobAllocationButton (ref IDisposable disposable, Button button, int type)
+  void CtrlJobAllocationButton (JobButtonSlot slot)
   {
     // Drops the old click subscription so repeated Init calls don't stack handlers.
-    if (disposable != null) {
-      disposable.Dispose ();
+    if (slot.disposable != null) {
+      slot.disposable.Dispose ();
     }
 
-    disposable = button.OnClickAsObservable ()
+    slot.disposable = slot.button.OnClickAsObservable ()
       .First ()
       .Repeat ()
       .Subscribe (_ => {
-      // type − 1 maps job types 1–5 to colour indices 0–4.
-      SingletonMonoBehaviour<JobcraftObject>.Instance.allocationMaterial.SetColor ("_Color", JobCraftColors.effectColor [type - 1]);
-      ResetScale ();
-      button.gameObject.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+      HighlightJob (slot.type);
 
-      CheckJobPointTelop (type);
+      CheckJobPointTelop (slot.type);
 
       // Stops any running slide by name before starting a new one, so rapid clicks never run two
       // slides at once.
       StopCoroutine ("TargetSlide");
-      StartCoroutine ("TargetSlide", type);
+      StartCoroutine ("TargetSlide", slot.type);
       // The selection is stored first, because the next call reads selectJobType back.
-      SingletonMonoBehaviour<JobcraftDataManager>.Instance.SetSelectJobType (type);
+      SingletonMonoBehaviour<JobcraftDataManager>.Instance.SetSelectJobType (slot.type);
       SingletonMonoBehaviour<JobcraftObject>.Instance.AllocationLineSelectOn (SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType);
 
       boardMaker.GiftButtonOnOff (true);
     });
   }
 
-  void ResetScale ()
+  /// <summary>
+  /// Enlarges the button of the given job type, puts every other button back to normal scale and
+  /// tints the allocation material with the job's colour.
+  /// </summary>
+  void HighlightJob (int type)
   {
-    lightWarriorButton.gameObject.transform.localScale = Vector3.one;
-    heavyWarriorButton.gameObject.transform.localScale = Vector3.one;
-    sealderButton.gameObject.transform.localScale = Vector3.one;
-    archerButton.gameObject.transform.localScale = Vector3.one;
-    magicianButton.gameObject.transform.localScale = Vector3.one;
+    foreach (JobButtonSlot slot in slots) {
+      if (slot.type != type) {
+        slot.button.gameObject.transform.localScale = Vector3.one;
+        continue;
+      }
+
+      slot.button.gameObject.transform.localScale = Vector3.one * SelectedScale;
+      // type − 1 maps job types 1–5 to colour indices 0–4.
+      SingletonMonoBehaviour<JobcraftObject>.Instance.allocationMaterial.SetColor ("_Color", JobCraftColors.effectColor [type - 1]);
+    }
   }
 
   /// <summary>
